The cost loader returns one entry for every letter addressee that matches the requested cases. When several addressees share a cost, that cost comes back several times, and an addressee without a cost contributes an empty entry. Anyone who wants the plain set of costs for some cases has to clean the array up first, and totals taken straight from it come out too high. Let whoever sets up the loader ask for each cost exactly once, with no empty entries, however the case ids are queried. Setups that do not ask for this must keep today's result.

The cost loader starts from AdresatPisma, keeps the addressees whose letter and activity lead to a requested case, and projects each one to IdKosztuNavigation. The shape of the result therefore follows the addressees and not the costs. The closing comment in Download says as much: one entry per matching addressee. That is reasonable for a caller that wants to line costs up with addressees, but awkward for one that wants the costs themselves.

Two things follow from that projection. A cost referenced by two addressees appears twice, and an addressee whose IdKosztuNavigation is null yields a null element, because the conditions test the letter and the activity for null but never the cost. Take case 7 with three addressees, where the first two point to cost 40 and the third has none. Today the result holds cost 40, cost 40 and null. With the new behaviour requested it holds cost 40 once and nothing else.

I make this a choice at construction, through an optional last parameter uniqueCosts that defaults to false. The repository configurator builds this manager with three arguments, and that call keeps compiling and keeps its result. Changing the result for everybody would be shorter, but something downstream may count entries per addressee, and I have no grounds to assume otherwise. A setting fixed at construction also suits Download, whose signature is an override and has no room for an extra argument.

For the empty entries, I filter the source that all three query shapes share. A local named adresaci is either context.AdresatPisma as it stands or the same set restricted to addressees with a cost. The single id, range and id set queries then all start from it, so the rule is written once and cannot drift between them. The null test on a navigation is the same kind of condition the queries already apply to IdPismaNavigation, so it should translate equally well, and rows without a cost never leave the database.

The repeats need a different place. Putting Distinct inside each query looks tempting, but GetData takes three query shapes and probably combines them when the ids are a mix of runs and loose values. A cost shared by addressees in case 7 and case 900 could then come from two separate queries, and each would be free of repeats on its own while the combined array is not. A Distinct in SQL would also compare every column of the cost row, which is needless work and can fail on some column types. So I apply Distinct once, to the finished array.

That in-memory Distinct compares object references, unless Koszt defines its own equality, which it probably does not. It is only correct if the same cost row always arrives as the same object. Entity Framework guarantees that for tracking queries on one context, and every lambda uses the one context handed to Download. A context can be configured not to track by default, though, so the narrowed source calls AsTracking explicitly instead of relying on that setting. The price is that the costs loaded this way stay in the change tracker as long as the context lives, which I accept for a mode that has to be requested.

When the option is off, adresaci is simply the set itself, typed as a queryable, so the three queries are composed exactly as before and the array from GetData is returned untouched. Repeats and nulls stay in it, and no tracking behaviour is altered. With the option on, a case whose addressees all lack a cost gives an empty array instead of one made of nulls. One point still has to be checked: that GetData returns an empty array and not null when there are no case ids, since Distinct would throw on null.

The comments need a little care too. The remark about one entry per addressee is now true only for the default mode, so it moves into that branch and also mentions the empty entries. The header and the constructor documentation describe the new choice, so that someone registering the manager can find it without reading the queries.

A test should seed case 7 as above and assert three entries by default and exactly one with uniqueCosts set. A second should let addressees in two distant cases share a cost and request both cases, with the context's default set to no tracking, because that covers both the merge across queries and the reliance on object identity. A third should run a contiguous range of ids, so that each query shape is exercised with the option on.

@@ -2,7 +2,8 @@
  * Loads the cost (Koszt) records tied to a set of cases (IdSprawy). It walks from each letter
  * addressee through its letter and activity to the activity's case id. The case ids come from the
  * base class. Three query shapes are handed to the base GetData helper: one case id, an inclusive
- * id range, and an explicit id set.
+ * id range, and an explicit id set. By default there is one entry per matching addressee; on
+ * request each cost is returned once and addressees without a cost are left out.
  */
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels;
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels.Context;
@@ -17,15 +18,26 @@
     internal class KosztManager : KSQLSprawaDependentSingleTableManagerBase<KSQLContext, Koszt>
     {
         /// <summary>
+        /// True when each cost is returned once, without empty entries.
+        /// </summary>
+        private readonly bool uniqueCosts;
+
+        /// <summary>
         /// Passes the context factory, include checker and dispose flag to the base class
         /// unchanged.
         /// </summary>
+        /// <param name="uniqueCosts">
+        /// When true, a cost shared by several addressees is returned once and addressees without
+        /// a cost are left out. When false, there is one entry per matching addressee.
+        /// </param>
         public KosztManager(
             Func<KSQLContext> contextFactoryMethod,
             IKSQLIncludeChecker<Koszt> includeChecker,
-            bool disposeContext
+            bool disposeContext,
+            bool uniqueCosts = false
             ) : base(contextFactoryMethod, includeChecker, disposeContext)
         {
+            this.uniqueCosts = uniqueCosts;
         }
 
         protected override Koszt[] Download(KSQLContext context)
@@ -33,13 +45,21 @@
             // These case ids drive every query below.
             var idSpraw = this.GetIdSpraw();
 
+            // All three shapes start from this set. Tracking is requested explicitly for unique
+            // costs, so that one cost row is always the same object within this context.
+            var adresaci = this.uniqueCosts
+                ? context.AdresatPisma
+                    .AsTracking()
+                    .Where(z => z.IdKosztuNavigation != null)
+                : context.AdresatPisma;
+
             // The first lambda argument is ignored in all three shapes. An addressee is skipped
             // when its letter or the letter's activity is missing.
             var result = GetData(
                 idSpraw,
                 null,
                 (_, id) =>
-                    context.AdresatPisma
+                    adresaci
                         .Include(z => z.IdKosztuNavigation)
                         .Where(
                             z => z.IdPismaNavigation != null &&
@@ -48,7 +68,7 @@
                         .Select(z => z.IdKosztuNavigation)
                         .ToArray(),
                 (_, min, max) =>
-                    context.AdresatPisma
+                    adresaci
                         .Include(z => z.IdKosztuNavigation)
                         .Where(z =>
                             z.IdPismaNavigation != null &&
@@ -58,7 +78,7 @@
                         .Select(z => z.IdKosztuNavigation)
                         .ToArray(),
                 (_, arr) =>
-                    context.AdresatPisma
+                    adresaci
                         .Include(z => z.IdKosztuNavigation)
                         .Where(z => z.IdPismaNavigation != null &&
                             z.IdPismaNavigation.IdCzynnosciNavigation != null &&
@@ -67,8 +87,15 @@
                         .ToArray()
                 );
 
-            // The result holds the addressees' cost navigations, one entry per matching addressee.
-            return result;
+            if (!this.uniqueCosts)
+            {
+                // The result holds the addressees' cost navigations, one entry per matching
+                // addressee, null where the addressee has no cost.
+                return result;
+            }
+
+            // The same cost can come from more than one query, so repeats are dropped only here.
+            return result.Distinct().ToArray();
         }
     }
 }
